The bundled-host lifecycle journal can only be written. Nothing in the class gives back what it recorded, so a diagnostics view or a test has to find the file and repeat the parsing and validation itself. Let callers get the valid recorded events, oldest first, including everything queued before they ask. A missing or unusable journal should give an empty result and never an error. Recording and the stored format stay as they are.

The journal already knows how to read itself, but only privately. When it appends, it parses the existing file, checks that schemaVersion is 1, takes the events array and passes each object through Normalized. The result lands in the local events list, is cut to the newest 63 and serves only the next write. Anyone else who wants the history would have to copy those rules, and a copy can drift. The supervisor creates the journal from the user-data path and calls Record without using the result, so it needs no change.

I want one public method, ReadEvents, and one definition of what counts as a readable entry. So I move the parse-and-filter step into a private LoadEvents that both paths call. It returns a fresh list when the schema or the events array does not match, which is what the append path has today, because events keeps its earlier value in that case. Parse errors still escape from LoadEvents, so the append path's surrounding try sees them as before. The trim to 63 stays with the append, since it only makes room for the new entry.

Ordering matters most. Reading the file directly on the caller's thread could miss an append that is still queued. Merely continuing from tail without replacing it is not enough either: a later Record would continue from the same task, so the read and that append could run together, and an open reader can make replacing the file fail on Windows. The read therefore becomes the new tail under gate. The price is that a later append waits for a short file read. The comment on tail speaks only of appends, so it has to mention reads too.

The reader accepts a journal of up to 32768 bytes, the same bound the append applies, and also requires the user-data folder, its subfolder and the file to exist and not be reparse points. It creates nothing on disk. Every failure becomes an empty list, so the task on the tail never faults. That does mean a caller cannot tell a damaged journal from an absent one, which I accept for a diagnostic aid. I return JsonObject entries, because they are what Normalized produces and they keep the recorded timestamp.

Take a schemaVersion 1 file with a valid "spawned" entry followed by one whose event is "exploded". Today the append path keeps only the first, and no caller can get at it; with the new method the caller receives a list holding just the "spawned" entry. A 40000-byte file makes the append return early today and gives an empty list from the reader. A test should pin down both, plus calling Record and then ReadEvents without awaiting the first, where the new entry must come last. It should also check that a missing folder gives an empty list and stays missing, and that a Record issued right after a read still reaches the file.

@@ -38,7 +38,8 @@
 
     private readonly string userData;
     /// <summary>
-    /// The last queued append; each Record chains onto it under gate, so writes never overlap.
+    /// The last queued append or read; Record and ReadEvents chain onto it under gate, so a read
+    /// never overlaps a write and writes never overlap each other.
     /// </summary>
     private Task tail;
     private readonly object gate;
@@ -125,6 +126,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the valid journal entries, oldest first, once all earlier appends have finished. The
+    /// list is empty when the journal is missing, oversized, behind a reparse point or unreadable.
+    /// </summary>
+    public Task<IReadOnlyList<JsonObject>> ReadEvents()
+    {
+        lock (gate)
+        {
+            var read = tail.ContinueWith<IReadOnlyList<JsonObject>>(_ =>
+            {
+                try
+                {
+                    var journal = new FileInfo(Path.Combine(userData, RelativePath));
+                    FileSystemInfo[] path = { new DirectoryInfo(userData), journal.Directory!, journal };
+                    return path.All(part => part.Exists &&
+                            (part.Attributes & FileAttributes.ReparsePoint) == 0) &&
+                        journal.Length <= 32768 ? LoadEvents(journal.FullName) : new List<JsonObject>();
+                }
+                catch { return new List<JsonObject>(); }
+            }, TaskScheduler.Default);
+            // Later appends must wait for this read, because an open reader can block the replace.
+            tail = read;
+            return read;
+        }
+    }
+
+    private static List<JsonObject> LoadEvents(string file)
+    {
+        if (JsJson.Parse(File.ReadAllText(file)) is JsonObject state &&
+            JsJson.Num(state["schemaVersion"]) == 1 &&
+            state["events"] is JsonArray priorEvents)
+            return priorEvents.OfType<JsonObject>().Select(Normalized).OfType<JsonObject>().ToList();
+        return new List<JsonObject>();
+    }
+
     private void Append(JsonObject entry)
     {
         var root = new DirectoryInfo(userData);
@@ -146,13 +182,9 @@
                 existing.Length > 32768) return;
             try
             {
-                var previous = JsJson.Parse(File.ReadAllText(file));
                 // A parsed file with another schemaVersion or no events array starts a fresh list,
                 // and that list overwrites the file.
-                if (previous is JsonObject state &&
-                    JsJson.Num(state["schemaVersion"]) == 1 &&
-                    state["events"] is JsonArray priorEvents)
-                    events = priorEvents.OfType<JsonObject>().Select(Normalized).OfType<JsonObject>().ToList();
+                events = LoadEvents(file);
                 // Keeps the newest 63, so 64 remain after the new entry. For example, 70 entries
                 // give Slice(7, 63).
                 if (events.Count > 63) events = events.Slice(events.Count - 63, events.Count - (events.Count - 63));
